A door whose `exit` value is not one of the seven handled doors (0 to 6) still behaves as if it were live. Walking into it shows the action button, and pressing the button plays the door sound, but nothing moves and no room changes. The player gets a prompt and a sound for a door that leads nowhere, which looks like a bug in the level rather than a bad setting. Such a door should be inert: no prompt on entering it and no sound on pressing. Valid doors must keep working exactly as they do now.

Today `Update` does its work only while `active` is set, and `active` is set only between `OnTriggerEnter2D` and `OnTriggerExit2D`. Inside that window, a press of joystick button 1 calls `sound()` straight away. Only then does the `switch (exit)` pick a room change. The existing comments say this openly: the clip plays "for any exit value", and "A value outside 0 to 6 plays the sound but changes no room."

The prompt has the same gap. `OnTriggerEnter2D` calls `actionButton.SetActive(true)` without checking `other` or `exit`. So a misconfigured door still tells the player to press a button.

The cause is simple. Whether the door is valid is decided in only one place, the `switch`, and by then both side effects have already happened. `exit` is a public int, and doors are built in code by adding the component and setting fields. A wrong value like 7 or -1 is an easy mistake, and nothing catches it. The outcome is worse than doing nothing, because the sound suggests the door works.

What I want is one answer to "is this a door the switch knows?" Both the prompt and the press should ask it. I'll add a small private check that returns true when `exit` is between 0 and 6 inclusive. Those bounds match the cases in the switch exactly: 0, 1, 2, 3, 4, 5 and 6 each have a case, and none is missing. A range test is therefore the same as listing the cases, and it reads more plainly.

In `Update`, the outer condition becomes "active and a known exit". For an unknown exit, a press then does nothing at all, neither sound nor move. For a known exit, the order stays as it is: sound first, then the room change picked by the switch. I keep the per-case key checks inside the switch as they are. They are redundant, but rewriting them has nothing to do with this problem, and leaving them means no valid door behaves any differently. The comment that promised a sound for any exit value is now false, so I reword it. The comment about values outside 0 to 6 now describes an inert door instead of one that plays the sound.

I considered leaving `Update` alone and only hiding the prompt. That would still let a player who presses anyway hear the sound, so the inconsistency would remain, just hidden. I also considered checking inside `sound()`. But `sound()` is public and may be called from elsewhere to play the clip directly, so changing what it does would affect callers that have nothing to do with doors. The check belongs at the point where a press turns into an action.

For the prompt, `OnTriggerEnter2D` will pass the result of the check to `actionButton.SetActive` instead of a literal true. For a valid door this is the same call as before. For an invalid one it calls `SetActive(false)` on a button that is probably already hidden, which is harmless. I still set `active` to true on enter regardless of `exit`. That keeps `active` meaning just "the player is inside the trigger", as the comment in `Update` says. The exit check is done separately, at press time, by reading `exit` fresh. `OnTriggerExit2D` needs no change, because hiding the button and clearing `active` is right for every door.

I also considered checking `exit` once in `Start` and disabling the component. That fails in a likely case. Doors are created in code, and the fields are probably set after the component is added, so at `Start` time `exit` may not hold its final value yet. Checking at enter and at press time avoids any dependence on that order.

One edge case is a door whose `exit` changes while the player is inside. With this approach, a press is judged by the current value, so changing to a valid value makes presses work. The prompt, though, reflects the value seen at enter until the next enter. I accept that limit: keeping the button in sync every frame would mean calling `SetActive` on every update, which could clash with other code that shows or hides that button. Negative values are handled by the same range test. -1 fails the lower bound just as 7 fails the upper one.

Take a door with `exit` 7 and the player inside. Today, entering shows the action button. A press plays the clip through the camera's AudioSource and leaves the player where they are, with all rooms unchanged. With the new check, entering leaves the button hidden. A press plays nothing, moves nothing and changes no room.

Now take a door with `exit` 3. Before and after, entering shows the button. A press plays the clip and then calls `toKitchen`, which turns on `anim2`, puts the player at (-7.78, 0.86), shows the kitchen and hides the living room and room. Exit 5 still leaves the player's position untouched, because `bathtoRoom` is not touched, and exit 6 still leads where exit 1 does.

Tests should pin down a few things. An out-of-range door, both above 6 and below 0, keeps the action button hidden on trigger enter, and with the player inside, a press neither changes the camera's clip nor flips any room's active state. A boundary door at 0 and one at 6 still show the button and still move the player on a press. I'll also document on the `exit` field which values are meaningful and that any other value makes the door inert, so whoever sets up a door learns the rule from the field rather than from the switch.

@@ -4,6 +4,10 @@
 {
     public GameObject camera, anim1, anim2, anim3, player, living, kitchen, room, actionButton;
     public AudioClip clip;
+    /// <summary>
+    /// Which door this is, from 0 to 6. Any other value makes the door inert:
+    /// no prompt, no sound and no room change.
+    /// </summary>
     public int exit;
     bool active;
 
@@ -12,6 +16,14 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// True when exit names one of the doors handled in Update, 0 to 6.
+    /// </summary>
+    bool knownExit()
+    {
+        return exit >= 0 && exit <= 6;
     }
 
     /// <summary>
@@ -27,14 +39,14 @@
     void Update()
     {
         // Set only between trigger enter and exit, so a press elsewhere is ignored.
-        if (active)
+        // A value outside 0 to 6 makes the door inert: no sound and no room change.
+        if (active && knownExit())
         {
             if (Input.GetKeyDown("joystick button 1"))
             {
-                // The clip plays on every press inside, before the move and for any exit value.
+                // The clip plays on every press inside a known door, before the move.
                 sound();
             }
-            // A value outside 0 to 6 plays the sound but changes no room.
             switch (exit)
             {
                 case 0:
@@ -158,10 +170,11 @@
 
     /// <summary>
     /// Reacts to any collider, because other is never checked.
+    /// The prompt appears only when exit is one of the known doors.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        actionButton.SetActive(true);
+        actionButton.SetActive(knownExit());
         active = true;
     }
 
